The PIN-change flow in ChangePinService is harder to read than what it does. The dialog reply is cast again each time one of its elements is needed, the failure branch repeats the same assignment for every security code deep inside nested blocks, and there are a null check that can never fire and a switch with a single case. Please simplify this so the handling of each dialog result can be followed at a glance. Behaviour must stay exactly as it is: same results, same error description texts, same conditions for reopening the dialog.

The method handles two replies in one loop: what the dialog returns and what the device returns. Neither is complicated, but the code makes both look so. The dialog reply is an object array sitting in returnArguments[0], and the expression that casts that element to object[] is written out seven times: twice in the shape check, once in the switch header, twice in the Ok case and twice in the None case. A reader has to match brackets each time to see whether index 0 or index 1 is meant, which is the only interesting part.

The second source of noise is the failure branch. Four security codes each assign their own enum name to pinManagementData.ErrorDescription and then continue, and the default does the same with the fixed text "securityCode". So there are five assignments to one property and five jumps to one place, at the deepest nesting level of the method. What is really there is a mapping from a code to a text, mixed up with loop control.

Two smaller pieces add to it. The check that returns null when pinManagementData is null stands right after that variable is assigned from a constructor call, so it cannot be true. It also suggests that null is a possible result of this path, which is misleading. Further down, an integer reply goes through a switch whose only case is 0; a condition says that more directly.

For the dialog reply I take one local, dialogReply, filled with an as-cast from returnArguments[0]. The shape check then tests it for null, for a length of at least 2 and for a DialogBoxResult at index 0, in the same order as today. An element that is null or not an object array makes the cast give null, so the condition is false just as the type test makes it false now. The short-circuit matters, because Length must not be read on null. I stay with the as-cast and do not use a type pattern with a declared variable, because nothing in these lines shows that the project builds with a language version that has it.

In the Ok case the payload replaces pinManagementData only when it is a PinManagementData. That is an as-cast followed by a fallback to the current value, so one line does it. The existing comment records something easy to miss: after that replacement, descriptions go to the returned object while inputArguments keeps pointing to the first one. I keep that remark, reworded so that it covers the case where no data object comes back. Whether the dialog should receive the returned object on its next opening is a separate question of behaviour, and I leave it alone.

For the failure codes I move the mapping into a small private static method, GetPinErrorDescription, which takes the code and returns the text. The branch then becomes one assignment. The jumps can go, because once the branch ends, control reaches the continue that already follows the enclosing block, so the dialog still reopens after every failure. Calling ToString on the code would be shorter still, but it would change the result for every unlisted code, which gives "securityCode" today, and it would quietly widen the set of texts the dialog has to understand. The explicit list with nameof keeps the set as it is.

Take a connection error as an example. The device reply holds false and MODBUS_CODE_DRIVE_CONNECTION_ERROR. Today the second case matches, ErrorDescription becomes "MODBUS_CODE_DRIVE_CONNECTION_ERROR" and the loop goes round. Afterwards the method returns that same string, it is assigned once, and the continue after the block sends the loop round. With a code outside the four, the present default stores "securityCode", and the new default returns "securityCode" to the same assignment.

The cast of returnedArguments[1] to E_SECURITY_CODE stays at the point of use, in the failure branch. If the device ever puts something there that does not unbox to that enum, the cast fails at the same moment as now, before any description has been written. Moving it into the new method by passing a plain object would give the same outcome, but it would hide the expected type from the signature.

In the None case a bool payload ends the service at once. Today the value is copied into passwordChangeSuccessful and that variable is then wrapped in the returned array; since the method returns immediately, the copy serves nothing. Returning an array with dialogReply[1] gives the caller the same single bool: a reply of None with true yields an array holding true both before and after, and None with false yields one holding false. A payload that is not a bool still falls to the continue and the dialog opens again.

The integer path only matters when the reply is not an acceptable object array. With 0 in returnArguments[0], the present switch sets the success flag, and the combined condition sets it too. With 5, the switch matches nothing and the flag stays false; the new condition is false and leaves it equally untouched. The type test comes first, so the unboxing never meets another type. The comment above it, about 0 counting as success and other integers reopening the dialog, stays correct.

Dropping the impossible null check changes no outcome either, since the constructor expression never yields null. Nothing outside this class has to follow: the new method is private, and the signatures of DoExecute and ChangePin keep their form.

A test should pin down the mapping through the dialog loop: one failing device reply for each of the four listed codes and one for an unlisted code, checking the description on the data object the dialog returned and that the dialog opens again. Beyond that I would cover an Ok reply whose payload is not a PinManagementData, None with true, false and a non-bool payload, an object array of length 1, and the integers 0 and 5. Those are the spots where a slip in the simplified conditions would show.

@@ -56,8 +56,6 @@
             {
                 var pinManagementData = new PinManagementData { ErrorDescription = string.Empty };
 
-                if (pinManagementData == null) return null;
-
                 var inputArguments = new object[] { isComplexPattern, pinManagementData };
                 // Keeps reopening the dialog until success, until the dialog reports None with a
                 // bool, which ends it early, or until no dialog result is returned.
@@ -72,19 +70,17 @@
 						// The dialog reply is expected as returnArguments[0] = object[] {
 						// DialogBoxResult, payload }; any other shape skips to the integer check
 						// below.
-						if ((returnArguments[0] is object[]) && (((object[])returnArguments[0]).Length >= 2) && (((object[])returnArguments[0])[0] is DialogBoxResult))
+						var dialogReply = returnArguments[0] as object[];
+						if (dialogReply != null && dialogReply.Length >= 2 && dialogReply[0] is DialogBoxResult)
 						{
-							switch ((DialogBoxResult)(((object[])returnArguments[0])[0]))
+							switch ((DialogBoxResult)dialogReply[0])
 							{
 								case DialogBoxResult.Ok:
 									{
-										if (((object[])returnArguments[0])[1] is PinManagementData)
-										{
-											// From here on, error descriptions are written to the
-											// returned object, while inputArguments still refers
-											// to the one created above.
-											pinManagementData = ((object[])returnArguments[0])[1] as PinManagementData;
-										}
+										// When the dialog hands back its own data object, error
+										// descriptions are written to that one from here on, while
+										// inputArguments still refers to the one created above.
+										pinManagementData = dialogReply[1] as PinManagementData ?? pinManagementData;
 										var returnedArguments = ChangePin(pinManagementData.UserName, pinManagementData.CurrentPin, pinManagementData.NewPin);
 										// A usable device reply has at least two elements, a bool
 										// success flag at index 0 and a security code at index 1;
@@ -103,32 +99,8 @@
 											}
 											else
 											{
-												// Each listed failure code stores its own enum name
-												// as ErrorDescription, e.g. a connection error
-												// stores "MODBUS_CODE_DRIVE_CONNECTION_ERROR", and
-												// the dialog reopens.
-												switch ((E_SECURITY_CODE)returnedArguments[1])
-												{  
-													case E_SECURITY_CODE.MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED:
-														pinManagementData.ErrorDescription = nameof(E_SECURITY_CODE.MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED);
-														continue;
-													case E_SECURITY_CODE.MODBUS_CODE_DRIVE_CONNECTION_ERROR:
-														pinManagementData.ErrorDescription = nameof(E_SECURITY_CODE.MODBUS_CODE_DRIVE_CONNECTION_ERROR);
-														continue;
-													case E_SECURITY_CODE.MODBUS_CODE_SECURITY_INVALID_PASSWORD_STRING:
-														pinManagementData.ErrorDescription = nameof(E_SECURITY_CODE.MODBUS_CODE_SECURITY_INVALID_PASSWORD_STRING);
-														continue;
-
-													case E_SECURITY_CODE.MODBUS_CODE_SECURITY_WARNING_UNEXPECTED_MESSAGE:
-														pinManagementData.ErrorDescription = nameof(E_SECURITY_CODE.MODBUS_CODE_SECURITY_WARNING_UNEXPECTED_MESSAGE);
-														continue;
-
-													default:
-														// Every unlisted code stores the fixed text
-														// "securityCode".
-														pinManagementData.ErrorDescription = "securityCode";
-														continue;
-												}
+												// The dialog reopens after every failure code.
+												pinManagementData.ErrorDescription = GetPinErrorDescription((E_SECURITY_CODE)returnedArguments[1]);
 											}
 										}
 										continue;
@@ -136,10 +108,9 @@
 								case DialogBoxResult.None:
 									// A None result with a bool payload becomes the service result
 									// at once; without a bool the dialog just reopens.
-									if (((object[])returnArguments[0])[1] is bool)
+									if (dialogReply[1] is bool)
 									{
-										passwordChangeSuccessful = (bool)((object[])returnArguments[0])[1];
-										return new object[] { passwordChangeSuccessful };
+										return new object[] { dialogReply[1] };
 									}
 									continue;
 								default:
@@ -148,14 +119,9 @@
 						}
                         // Reached only when the reply is not the object[] form; an int 0 counts as
                         // success without any device call, other ints reopen the dialog.
-                        if (returnArguments[0] is int)
+                        if (returnArguments[0] is int && (int)returnArguments[0] == 0)
                         {
-                            switch ((int)returnArguments[0])
-                            {
-                                case 0:
-                                    passwordChangeSuccessful = true;
-                                    break;
-                            }
+                            passwordChangeSuccessful = true;
                         }
                     }
                     else
@@ -179,5 +145,27 @@
 		{
 			return SystemDevice.ProtocolsManager.ExecuteCommunicationService("ChangePin", loginId, oldPinSecureString, newPinSecureString);
 		}
+
+		/// <summary>
+		/// Gives the text stored as ErrorDescription for a failed PIN change. Each listed code gives
+		/// its own enum name, e.g. "MODBUS_CODE_DRIVE_CONNECTION_ERROR" for a connection error;
+		/// every unlisted code gives the fixed text "securityCode".
+		/// </summary>
+		private static string GetPinErrorDescription(E_SECURITY_CODE securityCode)
+		{
+			switch (securityCode)
+			{
+				case E_SECURITY_CODE.MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED:
+					return nameof(E_SECURITY_CODE.MODBUS_CODE_SECURITY_PASSWORD_VERIFICATION_FAILED);
+				case E_SECURITY_CODE.MODBUS_CODE_DRIVE_CONNECTION_ERROR:
+					return nameof(E_SECURITY_CODE.MODBUS_CODE_DRIVE_CONNECTION_ERROR);
+				case E_SECURITY_CODE.MODBUS_CODE_SECURITY_INVALID_PASSWORD_STRING:
+					return nameof(E_SECURITY_CODE.MODBUS_CODE_SECURITY_INVALID_PASSWORD_STRING);
+				case E_SECURITY_CODE.MODBUS_CODE_SECURITY_WARNING_UNEXPECTED_MESSAGE:
+					return nameof(E_SECURITY_CODE.MODBUS_CODE_SECURITY_WARNING_UNEXPECTED_MESSAGE);
+				default:
+					return "securityCode";
+			}
+		}
 	}
 }
